The skill details body is built for the current city's hero only. It reads CoreBase.Game.User.CurrentCity.Hero in two separate places, and the choice between the normal free-point pool and the monster-improvement pool is buried inline. A variant view cannot reuse the same blocks and visibility rules for a different hero or another point budget. Examples are a hero in another city or a preview of a planned build. Such a view would need a copy of UpdateControls. The class already lets subclasses change its spacing. It should also let them say which hero is shown, how its level is read and which point pool applies. The default behaviour must stay exactly as it is.

Today UpdateControls pulls its inputs straight from global state. It reads SkillId from the panel data. It takes the hero from CoreBase.Game.User.CurrentCity.Hero and looks up the level with a ContainsKey check on hero.Skills, falling back to 0. For free points it reads CoreBase.Game.User.CurrentCity.Hero a second time, first FreePoints and then FreePointsMonster when the skill's category is HeroMonsterImprovement. Everything after that, the requirement check and the block visibility rules, runs on those three values: hero, currLevel and freePoints.

This works for the one screen it serves, but the inputs cannot be swapped. The class is clearly meant to be subclassed, since AddTopSpacing and AddBottomSpacing are protected virtual. The part a variant would most want to change is the data source, and that is the part it cannot reach. A subclass showing another hero would have to override UpdateControls as a whole and copy the visibility logic, including the read-only pairing of the info and max-level blocks. Those copies would drift apart. Reading the hero twice is also awkward. The free points can come from a different object than the one used for the level and requirements, even though today they resolve to the same instance.

I want three protected virtual methods, placed next to the existing spacing hooks. GetHero returns the hero whose skill is shown and defaults to the current city's hero. GetCurrentLevel(hero) returns the learned level or 0, with the same ContainsKey and indexer lookup as now. GetFreePoints(hero, heroSkill) returns the pool that applies: FreePointsMonster for the monster-improvement category and FreePoints otherwise. UpdateControls then calls GetHero once, passes that hero to the other two and keeps all visibility rules as they are. The comment about the separate monster pool moves with the logic into GetFreePoints.

I also considered reading an extra value such as a hero or level from the panel Data, like notEditable and setId are read. That would let the panel choose the source without a subclass. But I do not know what Data.Get returns for a key the panel never set. A missing level would likely look like 0, which already means "not learned". That risks quietly changing what the current panel shows. Virtual hooks keep the existing caller untouched and follow a pattern the class already uses. I am also not adding a single hook that returns all three values at once. Separate methods let a subclass override only the hero and still get the normal level lookup and pool choice.

The default result must match the present lines exactly. Take a hero whose Skills map holds level 2 for the skill, with MaxLevel 5, FreePoints 3 and a normal category. Today currLevel is 2, freePoints is 3 and reqOk is true, so the improve block shows and the no-points and max-level blocks stay hidden. With the hooks, GetHero returns the same city hero, GetCurrentLevel returns 2 and GetFreePoints returns 3, so the same block shows. If the category is HeroMonsterImprovement and FreePointsMonster is 0, both versions give freePoints 0. The improve block then hides and the no-points block shows, because reqOk is true and 2 is below 5.

The order of reads changes slightly. The old code read FreePoints and then maybe overwrote it. The new method returns one of the two directly. Both properties are plain reads on the hero, so the result is the same. The dictionary lookup of the skill stays in UpdateControls, because both GetFreePoints and the MaxLevel comparisons need it.

One edge case is the subscription. CreateControls still subscribes to CoreBase.Server.Hero.HeroChanged, and the handler calls UpdateControls. For a subclass whose hero is not the current city's, that event probably does not cover every change to its hero. Such a subclass would have to trigger its own refresh. That is the subclass's job, and I leave the subscription alone. The panel resolves the class through IoCSetup.Resolve, so existing registrations get the base behaviour unchanged.

A test should pin down that the base class picks the same blocks as before across four cases: unlearned with failing requirements, partly learned with points, partly learned without points, and at max level. It should cover both point pools. A second test should use a subclass that overrides only GetHero with a hero at MaxLevel. It should check that the max-level block becomes visible. In read-only mode it should also check that the info block then hides, which shows the rest of UpdateControls really uses the overridden hero.

@@ -65,24 +65,44 @@
         AddChild(new VBottomBorderSpacingControl(12));
     }
 
+    // The hero whose skill is shown. Defaults to the hero of the current city.
+    protected virtual Data.HeroData GetHero()
+    {
+        return CoreBase.Game.User.CurrentCity.Hero;
+    }
+
+    // Level the hero has in the shown skill, 0 when the skill is not learned yet.
+    protected virtual int GetCurrentLevel(Data.HeroData hero)
+    {
+        if (hero.Skills.ContainsKey(SkillId))
+        {
+            return hero.Skills[SkillId];
+        }
+
+        return 0;
+    }
+
+    // Free points available to improve the skill.
+    // Monster-improvement skills draw from a separate free point pool.
+    protected virtual int GetFreePoints(Data.HeroData hero, DictionaryInfo.HeroSkill heroSkill)
+    {
+        if (heroSkill.Category == Dictionary.HeroSkillCategory.HeroMonsterImprovement)
+        {
+            return hero.FreePointsMonster;
+        }
+
+        return hero.FreePoints;
+    }
+
     protected override void UpdateControls()
     {
         // The skill id is re-read from panel data on every refresh.
         SkillId = Data.SkillId;
-        int currLevel = 0;
-        Data.HeroData hero = CoreBase.Game.User.CurrentCity.Hero;
-        if (hero.Skills.ContainsKey(SkillId))
-        {
-            currLevel = hero.Skills[SkillId];
-        }
+        Data.HeroData hero = GetHero();
+        int currLevel = GetCurrentLevel(hero);
 
         DictionaryInfo.HeroSkill heroSkill = CoreBase.Game.Dictionary.HeroSkills[SkillId];
-        // Monster-improvement skills draw from a separate free point pool.
-        int freePoints = CoreBase.Game.User.CurrentCity.Hero.FreePoints;
-        if (heroSkill.Category == Dictionary.HeroSkillCategory.HeroMonsterImprovement)
-        {
-            freePoints = CoreBase.Game.User.CurrentCity.Hero.FreePointsMonster;
-        }
+        int freePoints = GetFreePoints(hero, heroSkill);
 
         // A learned skill passes; an unlearned one passes only when the level-1 requirement check
         // returns false.
